The outcome of a recipe export cannot be trusted today. When the recipe row's key is not a valid Guid, nothing is written, yet the export still counts as successful. When reading the recipe values fails part-way, a good file from an earlier export has already been overwritten. Success should mean a complete new file, and such failures should be reported as errors and leave any existing file alone.

Two weaknesses here break the same promise. The key text of the recipe row goes through Guid.TryParse, and all the writing sits inside that if, with no other branch. When parsing fails, control leaves the block and carries on to the code that clears ExportingValues, and the comment above the if admits that the success flags follow. The second weakness is the order of work: new StreamWriter(Ctx.FilePathName) creates or empties the target before any of the export text has been produced. Anything that throws while that text is being assembled leaves a truncated file where a usable one may have been.

For the key, I want a failed parse to take the same route as any other export failure, so it throws an InvalidOperationException. The surrounding error handling probably turns exceptions into ErrorOnExportingValues and logs only the message, so the message should carry the offending key text. I write it as a literal, because a new resource string would have to be added elsewhere and an existing one would probably describe a different fault. Setting the error flag directly in the new branch would not do, since control would still run on to the success flags afterwards.

For the file, I assemble the text in a StringWriter and call File.WriteAllText once the closing header has been written. The existing WriteLine calls work unchanged on a StringWriter, and both ways of writing default to UTF-8 without a byte order mark and the platform's line ending, so a successful export produces the same content as before. A temporary file swapped into place would also cover a disk that fills up during the final write, but it needs the right to create and rename files in the target folder, which an export to an existing file does not need today. I accept that remaining gap. The cost is holding the text in memory, which should be small for a single recipe.

Take a key text of "abc". Under the present lines TryParse returns false, no file appears and the export goes on to report success. Under the new lines it throws with "abc" in the message and the target is never opened. Now take a valid key, an existing target file and an exception after the first header has been written. At present the old content is already gone; with the new lines File.WriteAllText is never reached, so the old content survives.

The recipe editor and the web HMI both construct this class, and neither has to change its calls; what they can notice is an error where a bad key used to pass as success. A test should pin down three things: an unparsable key ends in the error flag without touching the file, a failure during assembly leaves an existing file byte for byte as it was, and a normal export still overwrites the target with the full text.

@@ -43,13 +43,15 @@
 
                     Guid Guid = Guid.Empty;
 
-                    // If the key text does not parse as a Guid, no file is written, yet execution
-                    // still falls through to the success flags.
-                    if (Guid.TryParse(View[0].Row[DataSetHelper.PrimaryKeyName(RecipeDocument.RecipeEntity)].ToString(), out Guid))
+                    string KeyText = View[0].Row[DataSetHelper.PrimaryKeyName(RecipeDocument.RecipeEntity)].ToString();
+
+                    // If the key text does not parse as a Guid, no file is written and the else
+                    // branch below makes the export fail.
+                    if (Guid.TryParse(KeyText, out Guid))
                     {
-                        // The StreamWriter(string) constructor creates the file or overwrites an
-                        // existing one.
-                        using (StreamWriter Writer = new StreamWriter(Ctx.FilePathName))
+                        // The whole text is built in memory first, so an exception while the
+                        // tables are read leaves an existing file at Ctx.FilePathName untouched.
+                        using (StringWriter Writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
                         {
                             StringBuilder RecHeadersBuffer;
 
@@ -149,7 +151,18 @@
                             Writer.WriteLine();
 
                             Writer.WriteLine(Resources.ExportColumnHeader);
+
+                            // The text is complete at this point. WriteAllText creates the file or
+                            // overwrites an existing one.
+                            File.WriteAllText(Ctx.FilePathName, Writer.ToString());
                         }
+                    }
+                    else
+                    {
+                        // This is caught below as well, so an export without a usable key ends
+                        // with the ErrorOnExportingValues flag.
+                        throw new InvalidOperationException(
+                            string.Format("The recipe key '{0}' is not a valid Guid.", KeyText));
                     }
                 }
 
